The popup's grid of missing-resource icons spells out every coordinate by hand. For five, six, seven and eight visible icons, each icon has its own position line, so the same row of x values is typed again and again. The 1.4 column spacing and the -0.34 centre appear only as results buried in those numbers, and one mistyped value would push an icon out of line unnoticed. Please have the layouts for five to eight icons state only how many icons go on each row, with the spacing and centre kept in one place. Every icon must land exactly where it does today.

For five to eight visible icons, CompouseNoRes assigns a localPosition to each entry of obgMassive with a literal Vector3. That is 26 assignments over four cases, and only a few distinct rows stand behind them. A row of three is always -1.74, -0.34, 1.06, a row of four is always -2.44, -1.04, 0.36, 1.76, and the row of two under five icons is -1.04, 0.36. The top row sits at y 0 and the bottom row at y -0.63. The three-icon row is written out four times and the four-icon row three times.

All of these numbers follow one rule: columns are 1.4 apart and the row is centred on x -0.34. The present lines never state that rule, only its results. Anyone who wants tighter columns has to recompute every x and retype it in each case, and a slip in a single literal compiles and shows up only as a crooked icon at one particular count. That is the weakness I want to remove.

My approach is a small private method, PlaceRow, which takes the icon array, the index of the first icon, the number of icons in the row and the row's y. Each case then becomes two calls, one per row. Seven icons, for instance, read as four icons from index 0 at y 0 and three icons from index 4 at y -0.63, which is the same thing the comment above that case says in words.

I could go further and derive both row sizes from compouse, dropping these cases altogether. I hold back because a general formula would also have to decide what happens for counts that have no layout of their own, and that is a change of behaviour rather than a tidy-up. Keeping one case per count leaves those decisions where they are and keeps each arrangement readable. A shared table of x values per row length is the other candidate, but it would still store results instead of the rule.

The arithmetic needs some care. Computing -0.34f plus a multiple of 1.4f in floats can land one rounding step away from the literal used today. Nobody would see that on screen, but it would make "same position" only approximately true. So I do the sum in whole hundredths and divide once at the end: (70 * (2 * i - count + 1) - 34) / 100f. The integer part is exact and the single division rounds to the nearest float, which is also the value the literal stands for.

Take seven icons. The present lines put obgMassive[0] at (-2.44, 0, 0) and obgMassive[4] at (-1.74, -0.63, 0). With the new calls, the first icon of a row of four gives 70 * -3 - 34 = -244, so x is -2.44, and the first icon of a row of three starting at index 4 gives 70 * -2 - 34 = -174, so x is -1.74. For five icons, the lower pair at indexes 3 and 4 gives -104 and 36, which is -1.04 and 0.36, as today. The half-column shift of the shorter row comes out of the centring and needs no special handling.

Nothing changes for callers. MineKuznica_M calls CompouseNoRes with the upgrade requirements and then reads costCoins and newResourse; positioning icons touches neither. The new method is private and static, since it needs only its arguments. Icons are still visited in index order, and z stays 0. The comments above the cases remain true as they stand, because they describe the arrangement and not how it is written.

A test should fix the positions for each count from five to eight, comparing every icon's x and y with today's literals. Seven is the most telling, because it mixes an even row with an odd one and starts the second row at an index other than 3. Five is the next most useful, as it has the only two-icon row among these cases. I would compare for exact equality on the vector passed in, so a later switch to accumulated float steps gets noticed.

@@ -465,50 +465,46 @@
             // between the top icons.
             case 5:
                 {
-                    obgMassive[0].transform.localPosition = new Vector3(-1.74f, 00f, 0);
-                    obgMassive[1].transform.localPosition = new Vector3(-0.34f, 00f, 0);
-                    obgMassive[2].transform.localPosition = new Vector3(1.06f, 00f, 0);
-                    obgMassive[3].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
-                    obgMassive[4].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
+                    PlaceRow(obgMassive, 0, 3, 0f);
+                    PlaceRow(obgMassive, 3, 2, -0.63f);
                     break;
                 }
             // Six icons form a 3 by 2 grid, with the top row filled first.
             case 6:
                 {
-                    obgMassive[0].transform.localPosition = new Vector3(-1.74f, 0, 0);
-                    obgMassive[1].transform.localPosition = new Vector3(-0.34f, 0, 0);
-                    obgMassive[2].transform.localPosition = new Vector3(1.06f, 0, 0);
-                    obgMassive[3].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
-                    obgMassive[4].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-                    obgMassive[5].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
+                    PlaceRow(obgMassive, 0, 3, 0f);
+                    PlaceRow(obgMassive, 3, 3, -0.63f);
                     break;
                 }
             // Seven icons: four on top from -2.44 to 1.76, and three below offset by half a
             // column.
             case 7:
                 {
-                    obgMassive[0].transform.localPosition = new Vector3(-2.44f, 0, 0);
-                    obgMassive[1].transform.localPosition = new Vector3(-1.04f, 0, 0);
-                    obgMassive[2].transform.localPosition = new Vector3(0.36f, 0, 0);
-                    obgMassive[3].transform.localPosition = new Vector3(1.76f, 0, 0);
-                    obgMassive[4].transform.localPosition = new Vector3(-1.74f, -0.63f, 0);
-                    obgMassive[5].transform.localPosition = new Vector3(-0.34f, -0.63f, 0);
-                    obgMassive[6].transform.localPosition = new Vector3(1.06f, -0.63f, 0);
+                    PlaceRow(obgMassive, 0, 4, 0f);
+                    PlaceRow(obgMassive, 4, 3, -0.63f);
                     break;
                 }
             // Eight icons form a 4 by 2 grid, the widest layout handled.
             case 8:
                 {
-                    obgMassive[0].transform.localPosition = new Vector3(-2.44f, 0, 0);
-                    obgMassive[1].transform.localPosition = new Vector3(-1.04f, 0, 0);
-                    obgMassive[2].transform.localPosition = new Vector3(0.36f, 0, 0);
-                    obgMassive[3].transform.localPosition = new Vector3(1.76f, 0, 0);
-                    obgMassive[4].transform.localPosition = new Vector3(-2.44f, -0.63f, 0);
-                    obgMassive[5].transform.localPosition = new Vector3(-1.04f, -0.63f, 0);
-                    obgMassive[6].transform.localPosition = new Vector3(0.36f, -0.63f, 0);
-                    obgMassive[7].transform.localPosition = new Vector3(1.76f, -0.63f, 0);
-                    break;
-                }
+                    PlaceRow(obgMassive, 0, 4, 0f);
+                    PlaceRow(obgMassive, 4, 4, -0.63f);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Places count icons, starting at icons[first], on the row at height y. Columns are 1.4
+    /// apart and the row is centred on x -0.34.
+    /// </summary>
+    private static void PlaceRow(GameObject[] icons, int first, int count, float y)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Summed in whole hundredths, so four icons give exactly -244, -104, 36 and 176.
+            float x = (70 * (2 * i - count + 1) - 34) / 100f;
+            icons[first + i].transform.localPosition = new Vector3(x, y, 0);
         }
     }
 }
